The eight-field preference string for the graphics level is written in one place and read back in another. The qualityLevel getter splits and parses it by index, while Save builds it by hand. The field order, the int encoding of the enums and the 1/0 encoding of the bools are each spelled out twice, and only a comment keeps the two sides in step. Reordering or extending a field on one side would silently corrupt saved settings.

The stored format should be defined once, beside the fields it describes, and it should be testable without PlayerPrefs. The stored string, the getter's results and its failure behaviour must stay exactly as they are.

Today the format of the qualityKey value is defined twice. The getter splits the stored string on commas and rebuilds a Level from v[0] through v[7]. It casts the enum parts with int.Parse and treats a bool part as true only when it equals "1". Save does the reverse in one long concatenation: it casts each enum to int and writes each bool as 1 or 0, separated by commas. The only thing tying the two together is a comment in the getter that says the field order matches Save. That is exactly the kind of agreement that drifts when someone later adds a ninth setting.

The serialization belongs to Level itself. Level already owns the eight fields and a Copy method, so I give it an instance method, ToPrefsString, that produces the string, and a static FromPrefsString that reads it back. With both halves inside one class, a few lines apart, the order only has to be right in one place. A test can then check the round trip of every preset without going through the singleton or PlayerPrefs.

I considered making Save write the fields through a small helper while leaving parsing in the getter. That still leaves two owners of the format. I also considered string.Join over an int array, but the existing code builds strings by concatenation, and keeping that style makes the new method read like the old Save line. A small private static Flag helper turns a bool into 1 or 0, so the four bool fields no longer each repeat the ternary.

The behaviour of the getter needs care. It currently assigns level = Four.Copy() first and only then parses, if isCalibrated() is true. If the stored string is malformed, int.Parse or the indexing throws after level has already been set to the copy of Four. The exception reaches the caller, and every later access returns the cached Four copy instead of throwing again. A tidier conditional expression would leave level null on failure and rethrow on every access, which is a behaviour change. So I keep the two-step shape: copy Four, then replace it with the parsed level when calibrated. I also add a comment saying the fallback deliberately stays cached.

FromPrefsString keeps the parsing rules as they are. Split(',') gives the parts. Fewer than eight parts throws from the index. Parts after the eighth are ignored. The enum parts go through int.Parse, so a non-numeric enum part throws. A bool part is true only for exactly "1", so "true" or "2" reads as false rather than throwing. The old comment said any part that is not a number throws, which is slightly wrong for the bool parts. The new summary says it precisely. Out-of-range integers still cast to undefined enum values without complaint, as they do today.

As an example, take preset Five. Sky is Huge, which is 2. Terrain is Super, which is 1. Trees and clouds are true. Shadows is Projector, which is 1. Water is High, which is 0. Particles and explosions are true. Under the present Save line this gives "2,1,1,1,1,0,1,1". ToPrefsString concatenates the same values in the same order and gives the identical string. Reading "2,1,1,1,1,0,1,1" back through FromPrefsString yields a Level whose fields equal Five's, as the getter does now.

A second example is a corrupt value such as "2,1,1". Today the getter caches a copy of Four and throws IndexOutOfRangeException at v[3]. With the new code, level is set to the copy of Four, FromPrefsString throws the same exception at the same index, and the copy of Four stays cached.

Save shrinks to writing qualityLevel.ToPrefsString() and calling PlayerPrefs.Save(). It still reads through the qualityLevel getter, so the lazy load before a write is unchanged. This matters for SetShadow, SetDetailedWater and SetHighQualityParticles, which mutate qualityLevel and then call Save. Those three methods need no change. The stored key and format are identical, so settings saved by earlier builds keep loading. The new names are additive and nothing public is renamed.

The file header describes the storage, so I extend it to say that Level writes and reads the string itself. The field-order comment moves from the getter to the doc comments of the two new methods, which is where it now matters. The remaining header sentences, about caching, the setter copying and the Set methods writing all eight fields back, stay true.

A test should pin three things. For each of One through Seven, FromPrefsString(preset.ToPrefsString()) should reproduce all eight fields. Five.ToPrefsString() should equal "2,1,1,1,1,0,1,1", so the stored format cannot drift unnoticed. A string with fewer than eight parts should still throw. The existing tests that read QualityManager.Instance.qualityLevel after setting presets should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one graphics preset, a Level, in a lazily created singleton and keeps it in PlayerPrefs
- * under qualityKey as eight comma-separated numbers. The qualityLevel getter parses that string
- * once and caches the result, or falls back to a copy of preset Four when the key is absent. The
+ * under qualityKey as eight comma-separated numbers, which Level itself writes and reads, so the
+ * field order is defined in one place. The qualityLevel getter parses that string once and
+ * caches the result, or falls back to a copy of preset Four when the key is absent. The
  * setter and the three Set methods change the cached level and then write all eight fields back. A
  * preset is copied before it is cached, so editing the current level leaves the shared static
  * presets unchanged.
@@ -50,6 +51,34 @@
 		{
 			return (Level)MemberwiseClone();
 		}
+
+		/// <summary>
+		/// The stored form, in the order sky, terrain, trees, clouds, shadows, water, particles,
+		/// explosions, with enums as their int values and bools as 1 or 0. Five, for example,
+		/// gives "2,1,1,1,1,0,1,1".
+		/// </summary>
+		public string ToPrefsString()
+		{
+			return (int)sky + "," + (int)terrain + "," + Flag(trees) + "," + Flag(clouds) + ","
+				+ (int)shadows + "," + (int)detailedWater + "," + Flag(highQualityParticles) + "," + Flag(detailedExplosions);
+		}
+
+		/// <summary>
+		/// Reads the form written by ToPrefsString. Only "1" counts as true for a bool part.
+		/// Fewer than eight parts, or an enum part that is not a number, throws; parts after
+		/// the eighth are ignored.
+		/// </summary>
+		public static Level FromPrefsString(string s)
+		{
+			string[] v = s.Split(',');
+			return new Level((SkyType)int.Parse(v[0]), (TerrainType)int.Parse(v[1]), v[2] == "1", v[3] == "1",
+				(ShadowType)int.Parse(v[4]), (WaterType)int.Parse(v[5]), v[6] == "1", v[7] == "1");
+		}
+
+		private static int Flag(bool on)
+		{
+			return on ? 1 : 0;
+		}
 	}
 
 	// The presets the calibration tries, cheapest first.
@@ -89,15 +118,12 @@
 		{
 			if (level == null)
 			{
+				// If the stored string cannot be read, the copy of Four stays cached and the
+				// exception still reaches the caller.
 				level = Four.Copy();
 				if (isCalibrated())
 				{
-					// The field order matches Save: sky, terrain, trees, clouds, shadows, water,
-					// particles, explosions. For example, "2,1,1,1,1,0,1,1" rebuilds Five. Fewer
-					// than eight parts, or a part that is not a number, throws.
-					string[] v = PlayerPrefs.GetString(qualityKey).Split(',');
-					level = new Level((SkyType)int.Parse(v[0]), (TerrainType)int.Parse(v[1]), v[2] == "1", v[3] == "1",
-						(ShadowType)int.Parse(v[4]), (WaterType)int.Parse(v[5]), v[6] == "1", v[7] == "1");
+					level = Level.FromPrefsString(PlayerPrefs.GetString(qualityKey));
 				}
 			}
 			return level;
@@ -138,10 +164,7 @@
 
 	private void Save()
 	{
-		Level l = qualityLevel;
-		// Enums are stored as their int values and bools as 1 or 0.
-		PlayerPrefs.SetString(qualityKey, (int)l.sky + "," + (int)l.terrain + "," + (l.trees ? 1 : 0) + "," + (l.clouds ? 1 : 0) + ","
-			+ (int)l.shadows + "," + (int)l.detailedWater + "," + (l.highQualityParticles ? 1 : 0) + "," + (l.detailedExplosions ? 1 : 0));
+		PlayerPrefs.SetString(qualityKey, qualityLevel.ToPrefsString());
 		PlayerPrefs.Save();
 	}
 }
